Register numbering is scattered through the encoders as bare offsets, and the 8-bit part of it is incomplete. OperandEncoder works out the size twice per instruction and repeats 21, 37 and 53 each time. ImmediateMoveEncoder2 looks extended registers up in a table that is never filled, so any 8-bit immediate move with the Extended flag throws.

Keep the numbering for all four sizes in one place. Extended 8-bit moves should yield values 1 to 4 for registers 0 to 3, and 9 to 20 for registers 4 to 15. Every other result must stay as it is.

The two encoders answer the same question, namely which Register2 value stands for register number n at a given size, and each answers it in its own way. OperandEncoder adds 21, 37 or 53 inline. ImmediateMoveEncoder2 adds 1 in the plain case and goes to an array in the extended case. No single spot says how the value ranges fit together, and the one case that needs more than an addition is the one that does not work.

The failure is easy to follow. The static field Registers is declared without an initializer and nothing assigns it, so it holds null. The constructor copies that null into _registers. When the Extended flag is set, EncodeImmediate indexes _registers and gets a NullReferenceException. That happens before WriteCode is called, so the writer receives nothing at all for the instruction. Without the flag the array is never touched, which is why the plain path works.

In OperandEncoder the results are fine but the shape is awkward. The kind is tested once to choose the operand form and the reg value, then tested again under Mod 3 to choose the r/m value. The six casts differ only in their constant and in which pair of fields they add. A slip in one of them would give an instruction whose two operands disagree about size, and nothing in the structure guards against that.

I could simply fill the array with sixteen literals. That would stop the exception, but it would leave a third private copy of the numbering, written as numbers a reader has to decode. The table's contents also follow a simple rule, so a small calculation beside the other bases says more than a list does. I therefore put one static helper, RegisterNumbering, in front of the encoders, holding the four bases and two mappings: ForKind for the 16-, 32- and 64-bit sizes, and ForByte for the 8-bit one.

The 8-bit rule needs some care, because I derive it from the numbers present here. The plain path gives index plus one, so indices 0 to 7 occupy values 1 to 8. The 16-bit range starts at 21, which leaves exactly 9 to 20 free, twelve values. In the x86-64 instruction set an extended prefix turns byte registers 4 to 7 from the high-byte registers into the low bytes of four others, and adds registers 8 to 15. That is twelve registers that the plain form cannot name, and they fit the twelve free values exactly.

So with the flag set, numbers 0 to 3 keep their plain values, and numbers from 4 up have to skip the four high-byte values. The offset becomes 5 instead of 1. Number 4 maps to 9 and number 15 maps to 20, right below the 16-bit base. The ascending order inside 9 to 20 is an inference: it matches how the other sizes are laid out, but it still has to be checked against the declaration of Register2 before I rely on it.

Take an ImmediateMoveEncoder2 built with index 4. Without the Extended flag, both the present code and the new code add register value 5. With the flag and RmExtension 0, the present code throws, while the new code passes number 4 and gets 9. With the flag and RmExtension 8, the present code throws again, and the new code passes 12 and gets 17. Index 3 with the flag and no extension gives 4, the same value as the plain form, because those first four registers are shared.

For OperandEncoder, the example in its own summary is a good check: a 32-bit kind with RegIndex 2 and RegExtension 8. The present lines compute 2 plus 8 plus 37, which is 47. The new call passes 10 to ForKind, which adds the same 37 and also returns 47. With Mod 3, RmIndex 1 and RmExtension 0 at the 64-bit size, both versions give 54. The fallback stays too: any kind other than Size32 or Size64 still takes the 16-bit base of 21 and the _operand16 form.

One detail in the plain 8-bit path is worth preserving. Today RmExtension is ignored when the Extended flag is clear, since only _index feeds the value. I keep that by choosing the number in EncodeImmediate, adding RmExtension only under the flag, and handing ForByte both the number and the flag. The flag has to travel along, because a number such as 4 means different registers with and without it.

The helper takes int numbers, and the encoders cast the summed index and extension to int at the call. The present code already casts to int on its way to Register2, so the conversion is nothing new. I add no range check: the index and extension are probably bounded by the decoding that fills the instruction state, and the current lines trust them in the same way for the wider sizes.

The order of writer calls matters more than it looks, because the writer probably fills operands in sequence. In OperandEncoder the operand form is still written first, then the reg register, then either the r/m register or the memory operand. In the immediate move the code, the register, the operand kind and the immediate keep their sequence. The two array fields can go because both are private, and the constructor signature stays the same. The opening comment and the summary also need to say where the mapping now lives.

Tests should pin the 8-bit mapping at its edges: with the flag, numbers 0, 3, 4, 7, 8 and 15 give 1, 4, 9, 12, 13 and 20, and without it, indices 3 and 4 give 4 and 5. One more case should set RmExtension to 8 with the flag clear and expect the extension to be ignored. For OperandEncoder, one register-to-register case per size, with different reg and r/m numbers, is enough to show that both operands use the same base, plus one case where Mod is not 3 to confirm that the memory path is still taken.

@@ -1,10 +1,45 @@
 /*
  * Writes register instructions into a CodeWriter2. OperandEncoder picks a 16-, 32- or 64-bit
- * operand form from the instruction's operand kind and maps register indices to Register2 values.
+ * operand form from the instruction's operand kind. RegisterNumbering maps register numbers of
+ * every size to Register2 values.
  * ImmediateMoveEncoder2 emits an 8-bit register move with an immediate. TitleRecord maps JSON
  * fields to a title record.
  */
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// Maps register numbers to Register2 values. Register 0 has the value 1, 21, 37 or 53 for the
+/// 8-, 16-, 32- and 64-bit sizes.
+/// </summary>
+internal static class RegisterNumbering
+{
+	private const int Base8 = 1;
+	private const int Base16 = 21;
+	private const int Base32 = 37;
+	private const int Base64 = 53;
+
+	public static Register2 ForKind(OperandKind kind, int number)
+	{
+		if (kind == OperandKind.Size32)
+		{
+			return (Register2)(number + Base32);
+		}
+
+		if (kind == OperandKind.Size64)
+		{
+			return (Register2)(number + Base64);
+		}
+
+		return (Register2)(number + Base16);
+	}
+
+	// Without the Extended flag, numbers 4 to 7 are the high-byte registers, values 5 to 8. With
+	// it, numbers from 4 up skip those four values, so 4 gives 9 and 15 gives 20.
+	public static Register2 ForByte(int number, bool extended)
+	{
+		return (Register2)(number + (extended && number >= 4 ? Base8 + 4 : Base8));
+	}
+}
 
 internal sealed class OperandEncoder : Encoder
 {
@@ -20,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// The register number is RegIndex plus RegExtension plus a base for the size (21, 37 or 53).
+	/// The register number is RegIndex plus RegExtension. RegisterNumbering adds the size's base.
 	/// For example, a 32-bit kind with RegIndex 2 and RegExtension 8 gives Register2 value 47.
 	/// </summary>
 	public override void EncodeInstruction(Instruction instruction, ref CodeWriter2 writer)
@@ -29,37 +64,23 @@
 		if (Op.Kind == OperandKind.Size32)
 		{
 			writer.WriteCode(_operand32);
-			writer.AddRegister((Register2)(int)(Op.RegIndex + Op.RegExtension + 37U));
 		}
 		else if (Op.Kind == OperandKind.Size64)
 		{
 			writer.WriteCode(_operand64);
-			writer.AddRegister((Register2)(int)(Op.RegIndex + Op.RegExtension + 53U));
 		}
 		else
 		{
 			writer.WriteCode(_operand16);
-			writer.AddRegister((Register2)(int)(Op.RegIndex + Op.RegExtension + 21U));
 		}
+
+		writer.AddRegister(RegisterNumbering.ForKind(Op.Kind, (int)(Op.RegIndex + Op.RegExtension)));
 
 		// A Mod of 3 makes the r/m operand a register, mapped with the same size base. Any other
 		// Mod makes it a memory operand, written by the instruction.
 		if (Op.Mod == 3U)
 		{
-			var num = Op.RmIndex + Op.RmExtension;
-			if (Op.Kind == OperandKind.Size32)
-			{
-				writer.AddRmRegister((Register2)(int)(num + 37U));
-				return;
-			}
-
-			if (Op.Kind == OperandKind.Size64)
-			{
-				writer.AddRmRegister((Register2)(int)(num + 53U));
-				return;
-			}
-
-			writer.AddRmRegister((Register2)(int)(num + 21U));
+			writer.AddRmRegister(RegisterNumbering.ForKind(Op.Kind, (int)(Op.RmIndex + Op.RmExtension)));
 			return;
 		}
 
@@ -72,34 +93,21 @@
 {
 	private readonly int _index;
 
-	private readonly Register2[] _registers;
-
-	private static readonly Register2[] Registers;
-
 	public ImmediateMoveEncoder2(int index)
 	{
 		_index = index;
-		_registers = Registers;
 	}
 
 	public override void EncodeImmediate(Instruction instruction, ref CodeWriter2 writer)
 	{
 		ref var Op = ref instruction.State;
-		Register2 value;
-		// With the Extended flag set, the register comes from the table at _index plus
-		// RmExtension. Otherwise it is the Register2 value one past _index, so an index of 3 gives
-		// 4.
-		if ((Op.Flags & InstructionFlags.Extended) != 0)
-		{
-			value = _registers[_index + (int)Op.RmExtension];
-		}
-		else
-		{
-			value = (Register2)(_index + 1);
-		}
+		// RmExtension counts only with the Extended flag set. Otherwise the register number is
+		// _index alone, so an index of 3 gives the Register2 value 4.
+		var extended = (Op.Flags & InstructionFlags.Extended) != 0;
+		var number = extended ? _index + (int)Op.RmExtension : _index;
 
 		writer.WriteCode(Operand.Mov_r8_imm8);
-		writer.AddRegister(value);
+		writer.AddRegister(RegisterNumbering.ForByte(number, extended));
 		writer.SetOperandKind(OperandKind2.Immediate8);
 		writer.AddImmediate(instruction.GetImmediate());
 	}
